The end-of-level menu has a test proving that each of its buttons (restart, home, next) loads the right scene and restores normal game speed. The failed-level menu has no such coverage. Its test only checks texts, that music stops, that time is frozen, and that the buttons are interactable. Nothing shows that pressing its restart or home button leaves the paused state and reaches the expected scene.

We want the failed menu's buttons covered the same way as the end menu's buttons, in both languages. A broken restart after losing is then caught.

The failed-level menu is covered only by `ElMenuDeFallo`. It loads the tutorial through `Tutorial()`, sets the language, fetches the `FinFailed` component on "Menus", and calls `GEAnimSystem.Instance.EnableButton(false)` and then `fallo.abrirMenu()`. It then checks the two failure texts, that "MusicaFondo" stopped, that `Time.timeScale` is 0, and that "Inicio2" and "Restart3" are interactable. Finally it runs the clock, confirms "MenuFailed" is on screen, hides it and confirms it is gone. At no point does it press either button. A player who loses can restart or go home from that menu, and a wrong scene name or a `timeScale` that stays at 0 would pass this test unnoticed.

The end-of-level menu already has this coverage. `LosBotonesDelMenuCarganSuEscena` opens the menu and waits 11.6 seconds for it to appear. It invokes `onClick` on the named button, runs 1.2 seconds, and asserts the active scene name and that `Time.timeScale` is back to 1. I want the same for the failed menu. It matters more here, because the failed menu freezes time just as the end menu does, so a button that forgets to unfreeze it would leave the next scene stuck.

Opening the failed menu takes five steps, and the exact order matters: the language must be set before `abrirMenu()` so the texts come out right, and the animation system's buttons are disabled first. Copying those steps into a second test would make the two drift apart. I will pull them into a static helper next to `Tutorial()`. It takes the language, does exactly what `ElMenuDeFallo` does today, and returns the `FinFailed`. `ElMenuDeFallo` then starts by calling it. Every assertion after that point stays as it is, so nothing in the existing test is loosened. The helper mirrors how `Tutorial()` already returns the `FinPantalla` for the end-menu tests.

I considered extending the `InlineData` rows of `ElMenuDeFallo` with a button parameter and pressing it at the end. That test ends by calling `HideAllGUIs()` and checking the menu disappears, though, and a press there would test navigation from an already-hidden menu. A separate theory keeps each test about one thing, matching how the end menu's texts and buttons are tested separately.

The new theory takes the language, the button name and the expected scene. I expect "Restart3" to reload "Fase0" and "Inicio2" to go to "Intro", by analogy with "Restart2" and "Inicio" on the end menu. That mapping is probably right but still has to be confirmed against the menu's button handlers when the test first runs. I run each button in both languages. Language should not affect navigation, and having both rows guards against a handler that branches on `Variables.idioma` by mistake.

For timing, `ElMenuDeFallo` shows the failed menu is on screen after 0.1 seconds, unlike the end menu's 11.6-second delay. The new test runs 0.1 seconds and asserts "MenuFailed" is on screen before clicking. A failure then points at the menu not showing rather than at the button. After the click I run 1.2 seconds, the same window the end-menu test gives a scene load. I deliberately do not assert that the "MenuFailed" tag is gone in the new scene, since how soon a freshly loaded scene settles is not something these tests pin down.

An example: with idioma 1 and "Restart3", the helper opens the menu with "HAS FALLADO" and `timeScale` 0. After the click and 1.2 seconds, the test expects the active scene "Fase0" and `timeScale` 1. With idioma 0 and "Inicio2", it expects "Intro" and `timeScale` 1. Under the current file neither expectation is checked at all, and only interactability is asserted.

No production code changes and no existing assertion is dropped. `ElMenuDeFallo` keeps its two `InlineData` rows and all its checks. Only the opening steps move into the helper. Any later test that needs the failed menu open in a given language can reuse the helper the same way the end-menu tests reuse `Tutorial()`.

@@ -36,6 +36,16 @@
 		Assert.Null(GameObject.FindWithTag("MenuFinal"));
 		Assert.Null(GameObject.FindWithTag("MenuFailed"));
 		return Juego.Busca<FinPantalla>("Menus");
+	}
+
+	static FinFailed MenuDeFallo(int idioma)
+	{
+		Tutorial();
+		Variables.idioma = idioma;
+		FinFailed fallo = Juego.Busca<FinFailed>("Menus");
+		GEAnimSystem.Instance.EnableButton(false);
+		fallo.abrirMenu();
+		return fallo;
 	}
 
 	[Theory]
@@ -103,11 +113,7 @@
 	[InlineData(1, "HAS FALLADO")]
 	public void ElMenuDeFallo(int idioma, string texto)
 	{
-		Tutorial();
-		Variables.idioma = idioma;
-		FinFailed fallo = Juego.Busca<FinFailed>("Menus");
-		GEAnimSystem.Instance.EnableButton(false);
-		fallo.abrirMenu();
+		FinFailed fallo = MenuDeFallo(idioma);
 		Assert.Equal(texto, Juego.Busca<Text>("TextoFailed").text);
 		Assert.Equal(texto, Juego.Busca<Text>("TextoFailed2").text);
 		Assert.False(Juego.Busca<AudioSource>("MusicaFondo").isPlaying);
@@ -120,4 +126,21 @@
 		Juego.Corre(1.1f);
 		Assert.False(Juego.EnPantalla("MenuFailed"));
 	}
+
+	[Theory]
+	[InlineData(0, "Restart3", "Fase0")]
+	[InlineData(1, "Restart3", "Fase0")]
+	[InlineData(0, "Inicio2", "Intro")]
+	[InlineData(1, "Inicio2", "Intro")]
+	public void LosBotonesDelMenuDeFalloCarganSuEscena(int idioma, string boton, string escena)
+	{
+		MenuDeFallo(idioma);
+		Assert.Equal(0, Time.timeScale);
+		Juego.Corre(0.1f);
+		Assert.True(Juego.EnPantalla("MenuFailed"));
+		Juego.Busca<Button>(boton).onClick.Invoke();
+		Juego.Corre(1.2f);
+		Assert.Equal(escena, SceneManager.GetActiveScene().name);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
